A calculated column definition can carry a number display format, but provisioning ignores it: the field schema we write never says how many decimals to show. A Number or Currency column set to two decimals therefore arrives without that setting.

The schema should state the decimal count for numeric results when the definition gives a fixed one. Automatic formats, other result types and definitions that never mention a format must produce the same schema as today. A definition without a format must also stay without one when it is saved and loaded again, instead of turning into "no decimals".

The element holds a display format, copies it from the live column, copies it again between elements and exposes it as the displayFormat attribute. The schema writer then never uses it. Percentage is the last attribute written before the code moves on to the Formula element, and nothing there mentions decimals. So the value survives the export and the definition file, and is lost at the one step where the column is described to the platform.

The platform's field schema has an attribute for this, Decimals, which takes the number of places as text. Writing it is the natural fix, because the schema is where this class already puts its other settings. The importer also assigns at least the formula on the live column from the definition, so it could be made to assign the format too. That would leave the schema incomplete for anyone else who consumes it, though, and this class owns the schema.

The difficult part is knowing whether a format was given at all. The backing field is a plain enum, so an element built by the parameterless constructor starts at the type default. For SPNumberFormatTypes that is NoDecimal, which is also a perfectly good deliberate choice. If I simply wrote whatever the field holds, every numeric definition that says nothing about decimals would suddenly provision with zero places. That would be a silent change to packages that behave acceptably today.

I therefore keep a separate private flag that records whether a format was given. The DisplayFormat setter raises it, and the XML serializer goes through that setter only when the attribute is present in the file. The constructor that reads a live column raises it as well, since a live column always has a format, even if that format is Automatic. The alternative of making the property nullable would change its public type, and XmlSerializer does not accept a nullable value as an attribute anyway.

Changing the initial value to Automatic would be another way to mark "not given". It is shorter, but it alters what DisplayFormat returns on a fresh element, and other code may read that. With a flag, the getter keeps returning exactly what it returns now, and only the schema and the saved form pay attention to the difference.

The saved form does need attention. Today the serializer writes displayFormat for every element, because nothing tells it otherwise. A definition loaded without the attribute would be saved with NoDecimal spelled out, and on the next load it would look like a deliberate choice. The flag would then be true and the schema would gain a zero. XmlSerializer honours a public ShouldSerialize method for a property, so I use that to omit the attribute while no format has been given.

A public Specified property is the other convention the serializer understands. I prefer the method because it only reports the state. A settable companion would allow an element that holds TwoDecimals and at the same time claims to have no format, and it would be one more setter to protect with FailIfFrozen. Omitting the attribute is compatible with existing readers, since a missing displayFormat already yields the same default value as the one written out today.

The copy constructor has to carry the flag along with the value. The deployment model recreates calculated elements through that constructor, so forgetting it would make the feature work on the loaded definition and fail on its copy. The element would still report the right DisplayFormat while its schema stayed silent, which is an awkward fault to trace.

The class is also marked Serializable, so a new private field is part of its binary form. I mark the field as optional for the runtime serializer. Data written before the field exists then loads with the flag false, which means no Decimals and hence the present behaviour. I do not know that anything stores these elements in binary form, and probably nothing does, but the attribute costs one import and removes the question.

Only Number and Currency results should get the attribute. An exported text or date column carries some display format too, because the live-column constructor copies it regardless of the result type. Writing a decimal count for such a column would put a meaningless setting in its schema. Automatic is left out even for numbers, since it has no count and absence already means that the column decides. A value outside the named members is treated the same way, so a strange cast in calling code does not newly make schema writing fail.

I translate the enum through an explicit switch and not through a cast to int. The cast would be shorter, but it would tie the emitted text to the numeric values behind the members and would need a special case for Automatic in any event. The switch states the six fixed formats and their texts, 0 to 5, in one place that can be checked by eye.

Take a Number definition with displayFormat set to TwoDecimals, percentage false and the formula =[Price]*2. The present lines write Percentage="FALSE" and go straight to the Formula element. The new lines write Percentage="FALSE", then Decimals="2", then the same Formula element. If the same definition omits displayFormat, the flag stays false and the result is Percentage="FALSE" followed by the formula, just as now. With NoDecimal stated explicitly it becomes Decimals="0", which is precisely the distinction the flag exists for.

Position matters in the writer. An XmlWriter refuses attributes once a child element has been started, so the new attribute has to go out before the formula block. Placing it directly after Percentage keeps the existing attributes in their order and leaves the handling of an empty formula untouched. The setter likewise keeps its order: FailIfFrozen runs first, so a frozen element rejects the assignment with neither the value nor the flag altered.

Tests should pin the schema for each fixed format with a Number result, at least one with Currency, and the absence of Decimals for Text, for Automatic and for a definition with no format. A save and load cycle should show that a missing displayFormat stays missing and that an explicit NoDecimal stays explicit, and a copied element should produce the same schema as its source. What remains to be checked is whether the importer also assigns the display format on the live column afterwards. If it does so unconditionally, it probably still imposes the default on columns whose definition gives none, and that would be a separate matter from the schema.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,6 +12,11 @@
     /// <summary>
     /// Deployable form of the Calculated field type.
     /// </summary>
+    /// <remarks>
+    /// The display format reaches the provisioned column as the Decimals attribute of the field
+    /// schema. It is written only for numeric results and only when a format was given, so a
+    /// definition that says nothing about decimals leaves the choice to the column.
+    /// </remarks>
     [XmlRoot("FieldCalculated", Namespace = "http://www.aldatec.com/platform/deployment", IsNullable = false)]
     [Serializable]
     public class BRIRERELFieldCalculatedElement : BRIRERELFieldElement
@@ -27,6 +33,14 @@
         private int _currencyLocaleId;
 
         /// <summary>
+        /// True once a display format was given. The type default of the format is also a valid
+        /// choice, so the value alone cannot tell "not given" from "no decimals". Optional, so
+        /// that binary data written without this field still loads.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _displayFormatGiven;
+
+        /// <summary>
         /// Initializes a new instance of the BRIRERELFieldCalculatedElement class.
         /// </summary>
         public BRIRERELFieldCalculatedElement()
@@ -45,6 +59,8 @@
             _outputType = source.OutputType;
             _dateFormat = source.DateFormat;
             _displayFormat = source.DisplayFormat;
+            // A live column always has a format, even if it is Automatic, so it counts as given.
+            _displayFormatGiven = true;
             _currencyLocaleId = source.CurrencyLocaleId;
             _showAsPercentage = source.ShowAsPercentage;
             _formula = source.Formula;
@@ -59,6 +75,7 @@
             _outputType = other._outputType;
             _dateFormat = other._dateFormat;
             _displayFormat = other._displayFormat;
+            _displayFormatGiven = other._displayFormatGiven;
             _currencyLocaleId = other._currencyLocaleId;
             _showAsPercentage = other._showAsPercentage;
             _formula = other._formula;
@@ -74,7 +91,8 @@
         }
 
         /// <summary>
-        /// Represents the value of the ResultType attribute.
+        /// Represents the value of the ResultType attribute. It also decides whether the display
+        /// format applies: only Number and Currency results have decimals.
         /// </summary>
         [XmlAttribute("resultType")]
         public SPFieldType OutputType
@@ -96,13 +114,32 @@
         }
 
         /// <summary>
-        /// Represents the number display format. 
+        /// Represents the number display format, written to the schema as the Decimals attribute.
+        /// Assigning any value, including the default one, marks the format as given.
         /// </summary>
         [XmlAttribute("displayFormat")]
         public SPNumberFormatTypes DisplayFormat
         {
             get { return _displayFormat; }
-            set { FailIfFrozen(); _displayFormat = value; }
+            set
+            {
+                FailIfFrozen();
+                _displayFormat = value;
+                _displayFormatGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the displayFormat attribute.
+        /// </summary>
+        /// <returns>True if a display format was given; otherwise false.</returns>
+        /// <remarks>
+        /// Without this a definition that never mentioned a format would be saved with the default
+        /// one and would look like a deliberate choice when loaded again.
+        /// </remarks>
+        public bool ShouldSerializeDisplayFormat()
+        {
+            return _displayFormatGiven;
         }
 
         /// <summary>
@@ -163,6 +200,8 @@
             // Invariant ToString gives "True" or "False"; ToUpper turns it into "TRUE" or "FALSE",
             // the casing used for schema flags.
             writer.WriteAttributeString("Percentage", _showAsPercentage.ToString(CultureInfo.InvariantCulture).ToUpper());
+            // Has to come before the Formula element, as attributes cannot follow child content.
+            WriteDecimals(writer);
             // A null or empty formula writes no Formula element at all rather than an empty one.
             if (!String.IsNullOrEmpty(_formula))
             {
@@ -171,5 +210,58 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes the Decimals attribute if a display format was given and applies to the result.
+        /// </summary>
+        /// <param name="writer">XmlWriter to output to.</param>
+        private void WriteDecimals(XmlWriter writer)
+        {
+            if (!_displayFormatGiven || !HasNumericResult())
+            {
+                return;
+            }
+
+            string decimals = GetDecimals(_displayFormat);
+            if (decimals != null)
+            {
+                writer.WriteAttributeString("Decimals", decimals);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the formula returns a value that is shown with decimals.
+        /// </summary>
+        private bool HasNumericResult()
+        {
+            return _outputType == SPFieldType.Number || _outputType == SPFieldType.Currency;
+        }
+
+        /// <summary>
+        /// Translates a display format to the value of the Decimals attribute.
+        /// </summary>
+        /// <param name="format">The display format to translate.</param>
+        /// <returns>The number of decimals, or null if the format does not fix one.</returns>
+        private static string GetDecimals(SPNumberFormatTypes format)
+        {
+            switch (format)
+            {
+                case SPNumberFormatTypes.NoDecimal:
+                    return "0";
+                case SPNumberFormatTypes.OneDecimal:
+                    return "1";
+                case SPNumberFormatTypes.TwoDecimals:
+                    return "2";
+                case SPNumberFormatTypes.ThreeDecimals:
+                    return "3";
+                case SPNumberFormatTypes.FourDecimals:
+                    return "4";
+                case SPNumberFormatTypes.FiveDecimals:
+                    return "5";
+                default:
+                    // Automatic: leaving the attribute out lets the column decide.
+                    return null;
+            }
+        }
     }
 }
